When the AI shooter picks a new enemy from its queue, it fires immediately. That is on the next frame when the target is picked up from an empty slot, and on the same frame when it replaces a removed one. Nothing lets a designer make a tower react more slowly. The class already keeps a reaction time, but it is only ever set to 0 and never read. I want the reaction time to be configurable: each newly chosen target waits a random time within set bounds before the first shot. The default should behave exactly as today.

Today a target reaches the Target field in two ways. In CheckIfTargetIsNull, when Target is null and the queue is not empty, the queue head is promoted and the method returns false, so the first shot comes on the next frame. In Removetarget, when the current target is removed and others remain, the new head becomes Target at once. If that removal came from the scaled-to-zero branch of CheckIfTargetIsNull, the new target can be attacked in the same frame. Either way there is no pause that a designer can tune.

The class already seems to plan for a pause. There is a public timeToReact field, and Removetarget sets it with UnityEngine.Random.Range(0, 1). As the comment there says, the integer overload excludes the upper bound, so the value is always 0. Nothing in Update or AttackTarget ever reads timeToReact. The field is a leftover that holds a constant zero.

I want every target that becomes Target to get its own reaction delay, rolled between two inspector values, ReactTimeMin and ReactTimeMax, both measured in seconds. Until the delay runs out, the shooter holds fire. Both bounds default to 0, so the roll is 0 and the timer never blocks an attack. Existing prefabs and the tower that BattleSystem creates with AddComponent keep the current timing until someone sets the values.

I will put the roll in one private helper, BeginReaction, and call it from both promotion sites. One site is the branch in CheckIfTargetIsNull that promotes targetQueue[0]. The other is the branch in Removetarget that does the same after removing the current target. A shared helper keeps the two paths from drifting apart; today the existing timeToReact assignment exists in only one of them. The helper uses the float overload of Random.Range, which includes both bounds. It clamps the minimum to at least 0 and the maximum to at least the minimum, so a careless inspector value cannot yield a negative delay or an inverted range.

The roll still goes into timeToReact, so that public field finally holds the delay in use. A private m_reactTimer keeps the countdown. This means timeToReact is now also written on the CheckIfTargetIsNull promotion, not only in Removetarget. Anything that reads it from outside would see the rolled value rather than 0. That is the intended meaning of the field, and no caller I know of reads it.

The countdown runs at the top of Update: while m_reactTimer is above 0, Time.deltaTime is subtracted from it. After that, the range check in Update only calls AttackTarget when the timer is at or below 0. The out-of-range branch stays the same, so a target that walks out of range during the delay is still removed through Removetarget. I thought about counting down inside AttackTarget or CheckIfInAttackRange instead. That would only advance the timer on frames where the target is in range, and ChecktargetList would count down a second time whenever it is called. Keeping the decrement in one place, once per frame, ties the delay to real time.

ChecktargetList is the public variant that uses m_cfgInfo.AttAckRange. It gets the same gate: a live target in range is attacked only once the timer has run out, and is otherwise kept. Without this, any outside code that calls ChecktargetList could skip the delay. Dead targets, where Die equals 1, are still removed without an attack, as before.

Ordering inside a frame matters. The decrement happens before CheckIfTargetIsNull. So when Removetarget promotes a target during CheckIfTargetIsNull's scaled-to-zero branch, the fresh timer is not reduced in that frame, and the gate after CheckIfInAttackRange stops the shot unless the rolled delay is 0. The comment in CheckIfTargetIsNull says the promoted object is "attacked in this same frame". That is now only true when the rolled delay is 0, so I am rewording it. The Removetarget comment about the integer Random.Range goes away along with that call. The header comment also gets a sentence about the delay.

Some edge cases. If the queue empties and Target becomes null, the timer may still be positive. It keeps counting down harmlessly, and the next promotion overwrites it, so a stale delay never carries over to a new target. Removing a queued object that is not the current target does not roll again, because only the branch where Target equals the removed object promotes a new head. Addtarget never sets Target, so TowerFightRange's calls to Addtarget and Removetarget keep their meaning. The new delay is applied when Update later promotes the target.

Example one uses the defaults, 0 and 0. Say one enemy is queued at distance 3 from the tower. Today, the first frame promotes it and returns false, and the second frame finds it under 5 units and attacks. With the change, BeginReaction rolls Random.Range(0, 0), which is 0, so m_reactTimer is 0 and the second frame attacks, same as today.

Example two sets ReactTimeMin to 0.2 and ReactTimeMax to 0.5, with the same enemy at distance 3. Today, the attack again comes on the second frame. With the change, the promotion might roll 0.3, so timeToReact and m_reactTimer become 0.3. At a steady 0.02 seconds per frame, the timer reaches about zero after roughly 15 frames. Only then does AttackTarget call setAtkparam with the direction to the enemy. If the enemy walks past 5 units in the meantime, it is removed exactly as before.

A test should pin down several things. With both bounds at 0, the attack timing is unchanged. With a positive minimum, no setAtkparam call with strength 1 happens before the delay has elapsed, for targets promoted through CheckIfTargetIsNull and through Removetarget alike. A target that leaves range during the delay is still removed. Inverted or negative bounds produce a delay inside the clamped range. ChecktargetList holds fire during the delay but still drops dead targets at once.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI shooter from a queue of enemy objects. Other code adds enemies through Addtarget,
  * and each frame Update takes the queue head as Target. It attacks while that target is within 5
- * units and drops it otherwise. Removetarget is the only place that shrinks targetQueue, so it
+ * units and drops it otherwise. Each newly chosen Target first waits a reaction delay rolled
+ * between ReactTimeMin and ReactTimeMax seconds; both default to 0, which keeps the immediate
+ * attack. Removetarget is the only place that shrinks targetQueue, so it
  * keeps Target in step with the queue and clears the attack through PlayerCtrl.setAtkparam.
  * ChecktargetList is a public variant of the check that also drops dead targets and uses the
  * configured attack range instead of the fixed 5.
@@ -38,6 +40,12 @@
     RoleAttribute m_attrbute;
 
     public float timeToReact;
+    // Bounds in seconds for the reaction delay rolled each time a new target is taken from the
+    // queue. With both at 0 the shooter fires on the first frame the target is in range.
+    public float ReactTimeMin = 0f;
+    public float ReactTimeMax = 0f;
+    // Seconds left before the current target may be attacked; counted down in Update.
+    private float m_reactTimer;
     public float timeToMiss;
     public float MissAngle;
 
@@ -64,6 +72,12 @@
     // Update is called once per frame
     void Update ()
     {
+        // Count down the reaction delay of the current target before checking it this frame.
+        if (m_reactTimer > 0f)
+        {
+            m_reactTimer -= Time.deltaTime;
+        }
+
         //获得Target如果Target为空则Target为TargetQueue的首位
         //Target不为空并且local在攻击范围内则攻击，否则则在targetQueue中删除
 
@@ -71,7 +85,11 @@
         {
             if (CheckIfInAttackRange())
             {
-                AttackTarget();
+                // Hold fire while the reaction delay is still running; the target stays queued.
+                if (m_reactTimer <= 0f)
+                {
+                    AttackTarget();
+                }
             }
             else
             {
@@ -91,7 +109,8 @@
     private bool CheckIfTargetIsNull()
     {
         // A target scaled to zero is treated as gone. Removetarget may promote the next queued
-        // object, and that object is then attacked in this same frame.
+        // object, and that object is then attacked in this same frame unless its rolled
+        // reaction delay is above 0.
         if (Target != null && Target.transform.localScale == Vector3.zero)
         {
             Removetarget(Target);
@@ -102,8 +121,9 @@
             if (targetQueue.Count > 0)
             {
                 // A target promoted here is not attacked until the next frame, because the method
-                // returns false right away.
+                // returns false right away, and not before its reaction delay has run out.
                 Target = targetQueue[0];
+                BeginReaction();
                 return false;
             }
         }
@@ -155,7 +175,11 @@
             }
             if (Vector3.Distance(transform.position, Target.transform.position) < m_cfgInfo.AttAckRange)
             {
-                AttackTarget();
+                // A live target in range is kept but not attacked until its reaction delay ends.
+                if (m_reactTimer <= 0f)
+                {
+                    AttackTarget();
+                }
             }
             else
             {
@@ -164,6 +188,20 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Rolls the reaction delay for a target that has just become Target. The roll is kept in
+    /// timeToReact and also starts the countdown that Update runs down before the first shot.
+    /// </summary>
+    private void BeginReaction()
+    {
+        // Negative bounds mean no delay, and a maximum below the minimum collapses to the minimum.
+        float min = Mathf.Max(0f, ReactTimeMin);
+        float max = Mathf.Max(min, ReactTimeMax);
+        // The float overload of Random.Range includes both bounds.
+        timeToReact = UnityEngine.Random.Range(min, max);
+        m_reactTimer = timeToReact;
     }
 
     public void Addtarget(GameObject go)
@@ -186,8 +224,7 @@
             if (Target == go && targetQueue.Count > 0)
             {
                 Target = targetQueue[0];
-                // Random.Range with two int arguments excludes the upper bound, so this yields 0.
-                timeToReact = UnityEngine.Random.Range(0, 1);
+                BeginReaction();
             }
             // Attack parameters are cleared whenever a queued object is removed, even one that was
             // not the current target.
